Code that only wants to know whether a reference activity carries any actions has to fetch the whole ActivityActions collection or ask through a generic collection index. Offer a direct, readable yes/no answer on the activity itself, leaving the existing emptiness check's results unchanged.

The only emptiness question a reference activity answers today is ChildCollectionIsEmpty, which takes a CollectionIndex, compares it with CollectionIndex.ActivityActions and returns ActivityActions.IsEmpty(). That suits generic code walking over collections. A caller already holding an AbstractReferenceActivity must either pass an index for a collection it knows by name, or take the collection and test it, and usually negate the result as well. I want the activity to state the fact directly, in the positive form such callers need.

I add a public get-only property, HasActivityActions, beside the collection it describes, and let the ActivityActions branch of ChildCollectionIsEmpty return its negation. Emptiness of this collection is then decided in one place. The other direction, with the property calling ChildCollectionIsEmpty, is less attractive: that method is virtual, and ReferenceConditionalStart and ReferenceWaitActivity both override it, so a plain question about this collection would travel through subclass code first. Keeping a stored flag or count is worse still, because the setter already records the collection field for undo and a second piece of state would need the same treatment.

With no actions, ChildCollectionIsEmpty(CollectionIndex.ActivityActions) returns true now; under the new lines HasActivityActions is false and its negation is again true. With one action, IsEmpty() gives false, the property gives true, and the method still returns false. Any other index goes to the base class as before. The property reads the collection on every access, so it follows whichever instance the field holds, including after an undo puts an earlier one back. It has no setter and creates no change record.

A test should pin the property as false on a fresh activity, true after an action is attached, and false again once the last one is removed, with ChildCollectionIsEmpty giving the opposite at each step. Removing one of two actions should leave it true. The name probably clashes with nothing in the derived activities, but that still has to be checked by a build.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// True when this activity has at least one action in <see cref="ActivityActions"/>.
+        /// </summary>
+        public bool HasActivityActions
+        {
+            get
+            {
+                // Read from the collection on every access instead of being stored, so the answer
+                // also holds after an undo puts an earlier collection back in the field.
+                return !ActivityActions.IsEmpty();
+            }
+        }
+
+        /// <summary>
         /// ActivityActions collection metadata
         /// </summary>
         public static readonly CollectionMetadata ActivityActionsCollectionMetadata = new CollectionMetadata(
@@ -101,7 +114,7 @@
             // ActivityActions is the only collection this class owns; any other index is answered
             // by the base class.
             if (collectionIndex == CollectionIndex.ActivityActions)
-                return ActivityActions.IsEmpty();
+                return !HasActivityActions;
 
             return base.ChildCollectionIsEmpty(collectionIndex);
         }
